When a node moves or is resized during an incremental long-link layout, its link ends lose the place they had along each side. If the ends fit on the grid, they are always packed into a centred block. An end that sat near a corner jumps to the middle even when the node was only shifted.

With connection preserving on, each end should stay as close as the grid allows to its earlier relative place on the side. Order must be kept, and no two ends may share a grid position. Sides with too many ends for the grid should keep today's even spread.

The weak spot is ReassignLinkCoords. It receives a side's ends in sorted order, and each entry's _coord still holds the place where that end used to attach. The method never reads that value. It only looks at the number of entries, works out a starting index, and overwrites every _coord with a run of consecutive grid positions centred in the grid range. The sort order survives, but everything else about the earlier placement is lost.

This matters because Prepare only gets this far when IncrementalConnectionPreserving is on. Someone who asks for connections to be preserved and nudges a node a little to the right expects its links to come along with it. Instead, a lone link near the top corner of the left side slides to the middle, and two links at opposite ends of a side are pulled together until they are one grid step apart. The new points go back to the links, so the routes are probably disturbed more than the user's action calls for.

A concrete case helps. Take an old box with Y 0 and height 60, moved to Y 100 at the same height, with a grid range on the new side from 110 to 150 and a gridDist of 10. That is four steps. A single end at Y 10 gets minIdx (4 - 0) / 2 = 2 today and lands on 130, although its natural place is 110. Two ends at 10 and 50 get minIdx (4 - 1) / 2 = 1 in integer arithmetic and land on 120 and 130, where 110 and 150 are both free and exactly right.

The natural target is the proportional one: take the old offset from the start of the side as a fraction of the old length and apply it to the new side. SetNewTerminationPoint already treats the offset across the side this way, so using the same rule along the side makes the two directions consistent. For a pure move it reduces to adding the displacement. For a box that doubles in height from 60 to 120 at Y 100, the end at 10 aims for 120, which is still one sixth of the way along.

I cannot simply write the proportional value into _coord. The ends must stay on the grid when they fit, and two ends must not share a position. Rounding each target independently breaks the second rule as soon as two ends are closer than about one grid step, which is easy to reach when a box shrinks. So the ends of a side have to be placed together.

The simplest joint method is a single pass that pushes each end at least one step past its predecessor. It is correct but lopsided: three ends that all want index 2 would get 2, 3 and 4, so a crowd always drifts towards the higher coordinates. I prefer to share the displacement. If I subtract an end's list position from its wanted index, the requirement of one step between neighbours becomes the requirement that these shifts never decrease. Whenever a group's average shift is smaller than that of the group before it, I merge the two and use the common average. This is the usual way to find the closest non-decreasing sequence in the least-squares sense, and it needs only two small arrays and one loop.

Rounding comes after the merging. Rounding and clamping both preserve a non-decreasing order, so the final shifts still never decrease, and adding the list position back guarantees a distinct grid index for each end in the original order. The clamp limits are 0 and the highest index minus (num - 1), which keeps the first and last ends inside the range. I clamp before converting to an integer, so a target far outside the side cannot cause trouble in the cast.

Running the earlier example through this, the single end at 10 maps to 110, wants index 0 and gets 110. The ends at 10 and 50 want indices 0 and 4, their shifts are 0 and 3, nothing is merged, and they land on 110 and 150. Three ends all at Y 30 want index 2; their shifts 2, 1 and 0 merge to an average of 1, which gives 120, 130 and 140. That is exactly the centred block the present code produces, and here it is the right answer because the ends really were in the middle.

A crowd near the edge tests the clamp. Ends at 48, 50 and 50 map to 148, 150 and 150, with shifts of about 3.8, 3 and 2. They merge to roughly 2.93, the limit is 4 - 2 = 2, and the ends go to 130, 140 and 150. Today they would go to 120, 130 and 140, so the new placement keeps them against the corner where they were.

The condition that decides whether the ends fit stays as it is, and so does the fallback. When the span (num - 1) * gridDist exceeds the grid range, the ends are still spread evenly from minCoord to maxCoord. In the example, six ends need 50 units while the range is 40, so they take that route. Proportional placement there would need a separate notion of minimum spacing off the grid, and on a side that crowded an even spread is the more legible choice. The fallback also covers a lone end when the grid range is negative: it goes to minCoord as before, because the computed increment is only added after its coordinate has been stored.

The mapping needs to know which dimension of the boxes to use. ReassignLinkCoords therefore takes the same topBottom flag that SetNewTerminationPoints already receives, false for right and left, true for top and bottom. The alternative is for Prepare to pass the old start and length as more floats, but the argument list is long already. It would also make Prepare work out the old start and length for nodes that have no ends at all, whereas ReassignLinkCoords returns on an empty list before it touches _oldRect. An old side of zero length has no meaningful fraction, so I aim for the middle of the new side in that case instead of dividing by zero.

Nothing changes in how the class is called. LLIncrementalLink files its first and last points through UpdateLink, and LLIncrementalData calls Prepare with the layout and the grid; both keep their signatures. What callers do notice is the result: after a box change, the from and to points handed to the links can differ from today's along the side. Ends still snap to the nearest grid line, so an end that sat off the grid may shift by up to half a step even without any crowding. The header comment and the comments on ReassignLinkCoords and Prepare describe the old placement, so they have to follow.

Tests should pin the lone end near a corner after a pure move, the two far-apart ends, the crowd in the middle and the crowd against an edge, with the values above. A resize that changes only the width deserves its own case: ends on the left and right sides that already sit on grid lines should keep their Y, where the present code recentres them. I would also check that the coordinates on any fitting side are strictly increasing by at least gridDist and stay between the first and last grid coordinate.

Two more cases guard what should not move. A side with more ends than grid positions should give the same evenly spaced values as before, from minCoord to maxCoord. Ends with identical old coordinates need separate positions, but the test should not insist on which link gets which one, because equal sort keys give no defined order between them.

@@ -3,8 +3,9 @@
  * points of the node's links when that box has changed. Update records the box before the change.
  * UpdateLink then files each link end under the nearest side of that old box, together with its
  * position along the side. Prepare fetches the new box and, if connection preserving is on and the
- * box moved or was resized, sorts each side's ends, spreads them over the new side (on the grid
- * when they fit, evenly otherwise) and writes new from/to points back to the links. The expected
+ * box moved or was resized, sorts each side's ends, places them on the new side and writes new
+ * from/to points back to the links. Ends that fit on the grid stay as close as possible to their
+ * earlier relative place on the side; otherwise they are spread evenly over it. The expected
  * order is Update (also run by the constructor), UpdateLink for every end, then Prepare; a second
  * Prepare does nothing until Update runs again.
  */
@@ -111,38 +112,31 @@
 		}
 		
 		/// <summary>
-		/// Overwrites each entry's coordinate with its target position on the side. The targets
-		/// step by gridDist and are centred in the grid range when all entries fit; otherwise they
-		/// are spread evenly from minCoord to maxCoord.
-		/// </summary>
-		private void  ReassignLinkCoords(System.Collections.ArrayList v, float minCoord, float maxCoord, float minGridCoord, float maxGridCoord, float gridDist)
+		/// Overwrites each entry's coordinate with its target position on the side. When all
+		/// entries fit on the grid, each one gets a grid position of its own near its earlier
+		/// relative place; otherwise they are spread evenly from minCoord to maxCoord. The list
+		/// must be sorted. topBottom tells whether the side runs along X (top/bottom) or along Y
+		/// (left/right).
+		/// </summary>
+		private void  ReassignLinkCoords(System.Collections.ArrayList v, bool topBottom, float minCoord, float maxCoord, float minGridCoord, float maxGridCoord, float gridDist)
 		{
 			int num = v.Count;
 			if (num == 0)
 				return;
 			
-			float coord, coordInc;
-			int minIdx;
-			
 			// The entries fit on the grid if the span needed at spacing gridDist, (num - 1) *
 			// gridDist, is no larger than the grid range.
 			if ((num - 1) * gridDist <= (maxGridCoord - minGridCoord))
 			{
-				// Example: a range of 40 with gridDist 10 gives 4 steps; with 3 entries, (4 - 2) /
-				// 2 = 1, so the coordinates are minGridCoord + 10, + 20 and + 30, which centres
-				// them in the range.
-				minIdx = (int) System.Math.Floor((float) (maxGridCoord - minGridCoord) / gridDist + 0.5f);
-				minIdx = (minIdx - (num - 1)) / 2;
-				coord = minGridCoord + minIdx * gridDist;
-				coordInc = gridDist;
-			}
-			else
-			{
-				coord = minCoord;
-				// Example: 5 entries between 0 and 40 get a step of 10, giving 0, 10, 20, 30 and
-				// 40.
-				coordInc = (maxCoord - minCoord) / (num - 1);
-			}
+				// Example: a range of 40 with gridDist 10 gives the grid positions 0 to 4.
+				int maxIdx = (int) System.Math.Floor((float) (maxGridCoord - minGridCoord) / gridDist + 0.5f);
+				AssignGridCoords(v, topBottom, minGridCoord, gridDist, maxIdx);
+				return;
+			}
+			
+			// Example: 5 entries between 0 and 40 get a step of 10, giving 0, 10, 20, 30 and 40.
+			float coord = minCoord;
+			float coordInc = (maxCoord - minCoord) / (num - 1);
 			// Coordinates are assigned in list order, so after SortLinks the ends keep their
 			// earlier order along the side.
 			IJavaStyleEnumerator gdEnum = TranslateUtil.Collection2JavaStyleEnum(v);
@@ -152,6 +146,69 @@
 				lpdata._coord = coord;
 				coord += coordInc;
 			}
+		}
+		
+		/// <summary>
+		/// Gives each entry of a sorted list its own grid position between 0 and maxIdx, counted
+		/// from minGridCoord, as close as possible to the place the end had on the old side. The
+		/// caller guarantees that the entries fit.
+		/// </summary>
+		private void  AssignGridCoords(System.Collections.ArrayList v, bool topBottom, float minGridCoord, float gridDist, int maxIdx)
+		{
+			int num = v.Count;
+			// The shift of an entry is its grid position minus its list position. Entries are at
+			// least one grid step apart exactly when the shifts never decrease along the list.
+			// Neighbours that violate this are merged into a block that shares its average shift,
+			// so a crowd spreads to both sides of the place it wants.
+			float[] shiftSum = new float[num];
+			int[] blockSize = new int[num];
+			int blocks = 0;
+			for (int i = 0; i < num; i++)
+			{
+				LLIncrementalNode.LinkPointData lpdata = (LLIncrementalNode.LinkPointData) v[i];
+				float wantedIdx = (MapToNewSide(lpdata._coord, topBottom) - minGridCoord) / gridDist;
+				shiftSum[blocks] = wantedIdx - i;
+				blockSize[blocks] = 1;
+				blocks++;
+				while (blocks > 1 && shiftSum[blocks - 2] / blockSize[blocks - 2] > shiftSum[blocks - 1] / blockSize[blocks - 1])
+				{
+					shiftSum[blocks - 2] += shiftSum[blocks - 1];
+					blockSize[blocks - 2] += blockSize[blocks - 1];
+					blocks--;
+				}
+			}
+			
+			// Example: 3 entries that all want position 2 have the shifts 2, 1 and 0. They form one
+			// block with shift 1 and get the positions 1, 2 and 3.
+			int maxShift = maxIdx - (num - 1);
+			int pos = 0;
+			for (int b = 0; b < blocks; b++)
+			{
+				// Clamping and rounding keep the shifts in order, so the positions stay distinct.
+				float shift = System.Math.Max(0f, System.Math.Min((float) maxShift, shiftSum[b] / blockSize[b]));
+				int gridShift = (int) System.Math.Floor(shift + 0.5f);
+				for (int i = 0; i < blockSize[b]; i++)
+				{
+					LLIncrementalNode.LinkPointData lpdata = (LLIncrementalNode.LinkPointData) v[pos];
+					lpdata._coord = minGridCoord + (pos + gridShift) * gridDist;
+					pos++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Maps a coordinate along a side of the old box to the same relative place on the new
+		/// box. An old side without length maps to the middle of the new side.
+		/// </summary>
+		private float MapToNewSide(float coord, bool topBottom)
+		{
+			float oldStart = topBottom ? _oldRect.X : _oldRect.Y;
+			float oldLength = topBottom ? _oldRect.Width : _oldRect.Height;
+			float newStart = topBottom ? _newRect.X : _newRect.Y;
+			float newLength = topBottom ? _newRect.Width : _newRect.Height;
+			if (oldLength <= 0)
+				return newStart + 0.5f * newLength;
+			return newStart + (coord - oldStart) / oldLength * newLength;
 		}
 		
 		/// <summary>
@@ -209,7 +266,8 @@
 		/// Prepares link termination point re-arrangement
 		/// This method sorts the lists of link termination point data
 		/// objects and assigns non-overlapping target coordinates to
-		/// each data object.
+		/// each data object, near its earlier relative place on the
+		/// side as long as the side has enough grid positions.
 		/// </summary>
 		internal void  Prepare(LongLinkLayout layout, LLGrid grid)
 		{
@@ -240,8 +298,8 @@
 					float minGridCoord = grid.GetGridCoord(1, minIdx);
 					float maxGridCoord = grid.GetGridCoord(1, maxIdx);
 					float gridDist = grid.GetGridDist(1);
-					ReassignLinkCoords(_rightLinks, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
-					ReassignLinkCoords(_leftLinks, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
+					ReassignLinkCoords(_rightLinks, false, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
+					ReassignLinkCoords(_leftLinks, false, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
 					minCoord = _newRect.X + dist;
 					maxCoord = _newRect.X + _newRect.Width - dist;
 					minIdx = grid.GetMinGridIndexAtSide(_newRect, 0, dist);
@@ -249,8 +307,8 @@
 					minGridCoord = grid.GetGridCoord(0, minIdx);
 					maxGridCoord = grid.GetGridCoord(0, maxIdx);
 					gridDist = grid.GetGridDist(0);
-					ReassignLinkCoords(_topLinks, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
-					ReassignLinkCoords(_bottomLinks, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
+					ReassignLinkCoords(_topLinks, true, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
+					ReassignLinkCoords(_bottomLinks, true, minCoord, maxCoord, minGridCoord, maxGridCoord, gridDist);
 					// Runs last because it reads the coordinates that were just reassigned.
 					SetNewTerminationPoints(_rightLinks, false);
 					SetNewTerminationPoints(_leftLinks, false);
